The input selector offers "corrected conductivity" whenever conductivity is measured, even on devices without a temperature sensor. Corrected conductivity is compensated to a reference temperature, so without a sensor the item cannot deliver a meaningful value. It should only be offered when conductivity is measured and a temperature sensor is present. Plain conductivity and the other items should keep their current rules.

Today the dependency computes a single `conductivity` flag. It is true when `conductivityAvailable` is 33138, `conductivityEnable` is 33006 and `productLine` is not 3332, and it sets the validity of items 2 and 3 from that flag alone. The `temperature` flag (`temperatureSensor.Value != 32979`) is computed only afterwards and drives only item 5. So corrected conductivity (item 3) ignores whether a temperature sensor exists. A compensated conductivity value is presumably derived from a temperature reading, so offering it with sensor "No" lets a user select an input that cannot be computed.

The fix is to make item 3 depend on both flags, while item 2 stays on `conductivity` alone. That requires knowing `temperature` before the conductivity items are set. I move the `calcInfo.CheckArgument(temperatureSensor)` call and the `temperature` computation ahead of the conductivity block. I keep the pattern of checking each argument right before reading it, so the dependency bookkeeping stays intact. `local.SetItemValidity(5, temperature)` stays as it is, just next to the conductivity items.

I considered adding a separate argument for a compensation setting. That would mean changing the argument list declared where the dependency is registered, and the existing sensor argument already carries the information needed. Reusing `temperatureSensor` keeps the registration untouched, and `_arguments[6]` is already bound.

Two examples. With conductivity available (33138), enabled (33006), product line 1 and temperature sensor 32979: today items 2 and 3 are valid and item 5 is invalid. Afterwards item 2 is valid and items 3 and 5 are invalid. With the same conductivity values and a sensor value of, say, 100, all three items are valid both before and after. On product line 3332, items 2 and 3 are invalid regardless of the sensor, as before. Items 0, 6 and 7, write protection and the final `CheckAttribute(local, "EDDEnumerationlist")` are unaffected.

The class summary lists the conditions per item and groups 2 and 3 together. That would become false, so it needs rewording to give corrected conductivity its own condition. A test should cover the matrix of conductivity on/off against sensor present/absent for items 2, 3 and 5. In particular, it should pin down that item 3 is invalid when conductivity is fully on but the sensor value is 32979, while item 2 remains valid.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Writable only while locking bits 0x0100 and 0x0200 of STD_LockingState_1 are both clear. Offered
-    /// items: Off (0) while CO_InputSelOffVisible_1 is not 0; conductivity and corrected conductivity
-    /// (2, 3) while conductivity is measured; temperature (5) with a temperature sensor (not No,
-    /// 32979); noise and coil current shot time (6, 7) with the Heartbeat Monitoring option (0x4000).
+    /// items: Off (0) while CO_InputSelOffVisible_1 is not 0; conductivity (2) while conductivity is
+    /// measured; corrected conductivity (3) while conductivity is measured and a temperature sensor is
+    /// present; temperature (5) with a temperature sensor (not No, 32979); noise and coil current shot
+    /// time (6, 7) with the Heartbeat Monitoring option (0x4000).
     /// </summary>
     public class CO_InputSelector_1_GlobalDep : AttributeDependency
     {
@@ -26,15 +27,16 @@
             calcInfo.CheckArgument(lockingState);
             local.IsDeviceWritable = (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(local, "Handling");
+            calcInfo.CheckArgument(temperatureSensor);
+            bool temperature = temperatureSensor.Value != 32979;
             calcInfo.CheckArgument(conductivityAvailable);
             calcInfo.CheckArgument(conductivityEnable);
             calcInfo.CheckArgument(productLine);
             // Conductivity needs the measurement present (Yes, 33138), switched On (33006) and a product line other than V316-00 (3332).
             bool conductivity = conductivityAvailable.Value == 33138 && conductivityEnable.Value == 33006 && productLine.Value != 3332;
             local.SetItemValidity(2, conductivity);
-            local.SetItemValidity(3, conductivity);
-            calcInfo.CheckArgument(temperatureSensor);
-            bool temperature = temperatureSensor.Value != 32979;
+            // Corrected conductivity is compensated to a reference temperature, so it also needs a temperature sensor.
+            local.SetItemValidity(3, conductivity && temperature);
             local.SetItemValidity(5, temperature);
             calcInfo.CheckArgument(swOptions);
             bool heartbeatMonitoring = (swOptions.Value & 0x4000) == 0x4000;
